The collection can turn a number into physical units only with one global coefficient and offset. A raw reading from one matrix cell therefore gets treated as if it were a reference value. The calibration states already hold per-cell readings taken at known reference levels, but nothing uses them to correct an individual cell.

I want a way to convert a raw reading of a given cell, or of a whole frame, into the measuring unit through those states. Readings outside the calibrated range should be clamped. When the table cannot support this, the call should fail clearly. The existing linear conversion must behave exactly as it does now.

The collection's whole job is calibration. Its header says it converts ADC readings to physical units with a linear coefficient and offset, and `ConvertToMeasuringUnit` does exactly that: `MeasureCoefficient * adcValue + MeasureOffset`, in double precision.

Each `CalibrationState` is more than a reference number. It has a width, a height and a per-cell matrix of readings, plus the `AdcReferenceValue` at which that matrix was probably captured. So the table describes how every cell responded at a few known stimulus levels. The only conversion the collection offers, though, ignores the matrices entirely. If a caller passes a raw cell reading to `ConvertToMeasuringUnit`, it is scaled as though it were already a reference value.

That is the gap. The per-cell data exists, the header promises a conversion of ADC readings, and a raw reading from cell (row, column) has no path through the states.

The natural correction is piecewise-linear mapping. First I order the states by `AdcReferenceValue`. Then I look at neighbouring pairs and find the pair whose readings of that one cell bracket the raw value. Within that pair I interpolate the reference linearly. Finally I push the interpolated reference through the existing `ConvertToMeasuringUnit`, so the coefficient and offset keep their meaning and the last step stays shared with the plain conversion.

Take two states with references 100 and 300. Cell (0,0) reads 1000 in the first and 2000 in the second. The coefficient is 0.5 and the offset is 2.

Today the best a caller can do is `ConvertToMeasuringUnit(1500)`, which gives 0.5 × 1500 + 2 = 752. That number has nothing to do with the calibration.

With the mapping, 1500 sits halfway between 1000 and 2000. The interpolated reference is 200, and the result is 0.5 × 200 + 2 = 102.

I deliberately do not change `ConvertToMeasuringUnit` itself. Its contract is pinned elsewhere: with coefficient and offset set so that 100 becomes 52, callers expect exactly 52.0 back. Other code probably uses it for values that genuinely are reference-scale numbers. Instead, the new conversions are separate public methods, one for a single cell and one for a whole `double[,]` frame. The frame version sorts the states once and reuses that order for every cell, instead of paying the sort per cell.

The order of the states matters. The user controls it through `Add`, `MoveUp` and `MoveDown`, and `StateNumber` mirrors it, so I must not reorder the real list just to interpolate. The mapping therefore works on a copy sorted by `AdcReferenceValue`. The visible order and the numbering stay untouched.

A cell's response does not have to rise with the reference. So the bracket test takes the minimum and maximum of the two cell readings instead of assuming the lower reference gives the lower reading. With readings of 2000 at reference 100 and 1000 at reference 300, the fraction for 1500 is (1500 − 2000) / (1000 − 2000) = 0.5, which again lands on 200.

If both states read the same value and the raw value equals it, I return the lower state's reference rather than divide by zero. Duplicate reference values simply sit next to each other after sorting, and interpolating between them yields that same reference.

Readings outside every bracket need a rule. Extrapolating along the end segment could produce large values from a single noisy cell, so I clamp instead. The reading takes the reference of whichever end state's reading is nearer. In the example, a raw 500 maps to reference 100, which becomes 52, and a raw 2600 maps to reference 300, which becomes 152. A NaN reading would fail every comparison and so land in the first pair, where equal readings would silently return that pair's lower reference, so both public methods return NaN for a NaN input instead.

Deciding whether the table can map at all is the subtle part. The tempting check is against `MatrixWidth` and `MatrixHeight`, but the code that reads a calibration table from the board builds the collection with `new CalibrationStatesCollection(0, 0)` and then calls `Add`. The constructor only stores the size and `Add` resizes nothing, so such a collection probably reports a 0 × 0 matrix while its states carry the real size.

For that reason the mapping size comes from the first state. The table is usable when there are at least two states, the first one has a positive width and height, and every state shares that size. I expose this as a read-only property next to `Count`, so a UI can decide whether to offer mapped values without catching exceptions.

Error handling is a departure from the file's usual habit of silently returning on null. Here a silent fallback would be actively misleading: falling back to the linear map would hand back numbers like the 752 above as if they were calibrated. So the conversions throw. `InvalidOperationException` signals that the table cannot map. `ArgumentOutOfRangeException` covers a row or column outside the states' size. For the frame version, `ArgumentNullException` covers a null frame and `ArgumentException` covers a frame whose dimensions differ from the states' height and width. These exceptions need `using System;`, which also supplies `Math`. I read cells as `state[row, column]`, with the first index running over `Heigth`, because the existing scan over each state probably indexes cells that way.

Nothing that exists today changes behaviour. `ConvertToMeasuringUnit`, `CalculatePhysicalUnitsValues`, the ordering operations, `ToList`, `AdcReferenceValues` and `BytesPerValue` keep their results. The only public additions are the property and the two conversion methods. The header comment gains two sentences on the mapping, and the comment inside `ConvertToMeasuringUnit` notes that the cell mapping ends with it.

A test should pin down several cases:
- the 102 result for 1500 with the states above;
- the decreasing-response case giving the same 102;
- clamping at both ends, 52 and 152;
- equal readings returning the lower reference;
- that unsorted insertion order (for example adding the 300 state before the 100 state) gives the same answers and leaves the `StateNumber` values as `Add` set them;
- that a single state, or two states of different sizes, makes the property false and the conversion throw;
- that a frame of the wrong shape is rejected;
- that a collection built at 0 × 0 and filled with `Add` can still map.

@@ -5,7 +5,12 @@
  * MatrixWidth or MatrixHeight resizes every held state, while the constructor only stores the
  * size. The CalibrationStatus object is created lazily, and its flags read false until it exists.
  * BytesPerValue starts at 4 and is reset to 2 or 4 by scanning the stored values.
+ * Raw readings of a single cell can also be mapped through the states: the reading is placed
+ * between the two states whose readings of that cell bracket it, the reference value is
+ * interpolated linearly and then passed through the same coefficient and offset. Readings outside
+ * the covered range take the reference of the nearer end state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalvaBex.Calibration
@@ -228,6 +233,45 @@
                 calibrationStates[i].StateNumber = i;
             }
         }
+
+        /// <summary>
+        /// Copy of the states ordered by ascending AdcReferenceValue. The list itself and the
+        /// StateNumber values are left as they are, so mapping never reorders what the user sees.
+        /// </summary>
+        private List<CalibrationState> GetStatesOrderedByReference()
+        {
+            var orderedStates = new List<CalibrationState>(calibrationStates);
+            orderedStates.Sort((first, second) => first.AdcReferenceValue.CompareTo(second.AdcReferenceValue));
+            return orderedStates;
+        }
+
+        /// <summary>
+        /// Finds the first pair of neighbouring states whose readings of the cell bracket adcValue,
+        /// in either direction, and interpolates their reference values linearly. A reading outside
+        /// every pair takes the reference of the end state whose reading is nearer.
+        /// </summary>
+        private static double InterpolateReference(List<CalibrationState> orderedStates, int row, int column, double adcValue)
+        {
+            for (var i = 0; i < orderedStates.Count - 1; i++)
+            {
+                var lower = orderedStates[i];
+                var upper = orderedStates[i + 1];
+                double lowerCell = lower[row, column];
+                double upperCell = upper[row, column];
+                if (adcValue < Math.Min(lowerCell, upperCell) || adcValue > Math.Max(lowerCell, upperCell)) continue;
+                // Both states read the same value: there is nothing to interpolate.
+                if (upperCell == lowerCell) return lower.AdcReferenceValue;
+                var fraction = (adcValue - lowerCell) / (upperCell - lowerCell);
+                return lower.AdcReferenceValue + fraction * ((double)upper.AdcReferenceValue - lower.AdcReferenceValue);
+            }
+            var first = orderedStates[0];
+            var last = orderedStates[orderedStates.Count - 1];
+            double firstCell = first[row, column];
+            double lastCell = last[row, column];
+            return Math.Abs(adcValue - firstCell) <= Math.Abs(adcValue - lastCell)
+                ? first.AdcReferenceValue
+                : last.AdcReferenceValue;
+        }
         public List<CalibrationState> ToList()
         {
             // Returns the live internal list, not a copy, so changes made through it skip the null
@@ -238,6 +282,42 @@
         public int Count
         {
             get { return calibrationStates.Count; }
+        }
+
+        /// <summary>
+        /// True when raw cell readings can be mapped through the states: at least two states, and
+        /// all of them share the positive matrix size of the first one. The size is taken from the
+        /// states because collections filled with Add may still report MatrixWidth and
+        /// MatrixHeight as 0.
+        /// </summary>
+        public bool CanMapValues
+        {
+            get
+            {
+                if (calibrationStates.Count < 2) return false;
+                var width = calibrationStates[0].Width;
+                var height = calibrationStates[0].Heigth;
+                if (width <= 0 || height <= 0) return false;
+                foreach (var calibrationState in calibrationStates)
+                {
+                    if (calibrationState.Width != width || calibrationState.Heigth != height)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private void EnsureCanMapValues()
+        {
+            if (!CanMapValues)
+                throw new InvalidOperationException(
+                    "Value mapping needs at least two calibration states of one matrix size.");
+        }
+
+        private void CheckCellPosition(int row, int column)
+        {
+            if (row < 0 || row >= calibrationStates[0].Heigth) throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= calibrationStates[0].Width) throw new ArgumentOutOfRangeException(nameof(column));
         }
 
         public CalibrationState this[int index]
@@ -281,8 +361,50 @@
         public double ConvertToMeasuringUnit(double adcValue)
         {
             // Same linear map as CalculatePhysicalUnitsValues, in double precision: with
-            // coefficient 2 and offset 1, 1000 becomes 2001.
+            // coefficient 2 and offset 1, 1000 becomes 2001. The cell mapping below ends with it.
             return MeasureCoefficient * adcValue + MeasureOffset;
+        }
+
+        /// <summary>
+        /// Maps one raw reading of the cell at (row, column) through the calibration states and
+        /// returns it in the measuring unit. With references 100 and 300 whose cell readings are
+        /// 1000 and 2000, coefficient 0.5 and offset 2, a reading of 1500 gives 102 and a reading
+        /// of 500 is clamped to reference 100 and gives 52. NaN gives NaN.
+        /// </summary>
+        public double ConvertCellToMeasuringUnit(int row, int column, double adcValue)
+        {
+            EnsureCanMapValues();
+            CheckCellPosition(row, column);
+            if (double.IsNaN(adcValue)) return double.NaN;
+            var orderedStates = GetStatesOrderedByReference();
+            return ConvertToMeasuringUnit(InterpolateReference(orderedStates, row, column, adcValue));
+        }
+
+        /// <summary>
+        /// Maps a whole frame of raw readings, indexed [row, column], in the same way as
+        /// ConvertCellToMeasuringUnit. The frame must have the size of the calibration states.
+        /// </summary>
+        public double[,] ConvertMatrixToMeasuringUnit(double[,] adcValues)
+        {
+            if (adcValues == null) throw new ArgumentNullException(nameof(adcValues));
+            EnsureCanMapValues();
+            var height = calibrationStates[0].Heigth;
+            var width = calibrationStates[0].Width;
+            if (adcValues.GetLength(0) != height || adcValues.GetLength(1) != width)
+                throw new ArgumentException($"Expected a {height} x {width} matrix of readings.", nameof(adcValues));
+            var orderedStates = GetStatesOrderedByReference();
+            var result = new double[height, width];
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    var adcValue = adcValues[row, column];
+                    result[row, column] = double.IsNaN(adcValue)
+                        ? double.NaN
+                        : ConvertToMeasuringUnit(InterpolateReference(orderedStates, row, column, adcValue));
+                }
+            }
+            return result;
         }
 
     }
